In the sniper view, an orbit angle is compared with its allowed range as a raw number. A direction that lies inside the range but is written a full turn away, such as 350 for -10, gets pushed to the wrong limit and the aim is thrown off. Equivalent angles should count as the same direction, and angles truly outside should stop at the nearer limit. Angles already in range must stay as they are.

Calc limits each component of euler with a plain Mathf.Max against the range's x and a Mathf.Min against its y, then adds shake to the x and y components. That treats an angle as an ordinary number, but an angle repeats every 360 degrees. With a range of -60 to 60, an euler.x of 350 is the same direction as -10 and well inside the limits, yet the present lines yield 60. The result is a direction 70 degrees away from the one asked for.

Such values are plausible input. Unity reports euler angles from rotations in the 0 to 360 form, and a yaw that accumulates over several turns leaves any narrow range as well. I still have to check which of these forms the code that fills euler actually produces. The limiting step is the right place to cope with it either way, because that is where the number is compared with the range. Rewriting euler itself would be the alternative, but other code probably reads that field and may depend on its running value, so I leave it alone and only change what goes into tempEuler.

The limiting moves into one small helper shared by the three axes. If the angle is already between the limits, it passes through untouched, which matters for ranges wider than a full turn: 200 in a range of -360 to 360 stays 200 and is not rewritten as -160. Only an angle outside the limits is replaced, by the equivalent one closest to the middle of the range, using Mathf.DeltaAngle. After that the same Max and Min run as before. For 350 in -60 to 60 the middle is 0, the difference is -10, and the result is -10 instead of 60.

Angles that are outside the range in every form still end on a limit. A value of 70 in -60 to 60 gives 60 both before and after. A value of 200 gives 60 today and will give -60, because 200 is the same as -160 and that limit is nearer around the circle. This is a deliberate difference: a view pushed beyond the point opposite the middle of the range switches limits. A range with both ends equal still yields that one value, and a range with its ends swapped still yields its y value, since the final Max and Min keep their order. The middle is only meaningful for finite limits, which I take as given for angles set on a camera.

The shake offsets stay outside the limiting, so shake can still carry the angle a little past a limit as it does now. A test should pin down 350 giving -10, 70 giving 60, 200 giving -60, and 200 staying 200 in the wide range, all with shakeTime at 0 so that the random part drops out. It should also cover a range that is not centred on zero: -100 within -90 to 270 should give 260, where the present lines give -90.

@@ -59,6 +59,25 @@
         accurate = Mathf.Max(0f, 100 - value) / 50f;
     }
 
+    /// <summary>
+    /// Limits an angle in degrees to min..max, treating angles a full turn apart as equal.
+    /// </summary>
+    private static float ClampEulerToRange(float angle, float min, float max)
+    {
+        // An angle already inside the range is kept as it is, so ranges wider than a full turn
+        // are not rewritten.
+        if (angle < min || angle > max)
+        {
+            // Take the equivalent angle closest to the middle of the range. For example, with
+            // -60..60, 350 becomes -10 and is kept, while 200 becomes -160 and stops at -60,
+            // the nearer limit.
+            float middle = (min + max) * .5f;
+            angle = middle + Mathf.DeltaAngle(middle, angle);
+        }
+
+        return Mathf.Min(Mathf.Max(min, angle), max);
+    }
+
     public override UnityEngine.Transform Calc(float time)
     {
         // During the entry blend, t is this frame's share of the blend time left, so the approach
@@ -89,11 +108,13 @@
         
         LerpFov(targetCamera.fieldOfView, cameraFov, t);
 
-        tempEuler.x = Mathf.Min(Mathf.Max(eulerXRange.x, euler.x), eulerXRange.y)
+        // euler may be written a full turn away from its range, so the limits are applied to the
+        // direction and not to the raw number. Shake is added after the limits.
+        tempEuler.x = ClampEulerToRange(euler.x, eulerXRange.x, eulerXRange.y)
             + (shakeTime > 0 ? Random.Range(.5f, 1) * shake * shakeTime : 0);
-        tempEuler.y = Mathf.Min(Mathf.Max(eulerYRange.x, euler.y), eulerYRange.y)
+        tempEuler.y = ClampEulerToRange(euler.y, eulerYRange.x, eulerYRange.y)
             + (shakeTime > 0 ? Random.Range(.5f, 1) * shake * shakeTime : 0);
-        tempEuler.z = Mathf.Min(Mathf.Max(eulerZRange.x, euler.z), eulerZRange.y);
+        tempEuler.z = ClampEulerToRange(euler.z, eulerZRange.x, eulerZRange.y);
 
         shakeTime -= GameManager.Instance.DeltaTime;
 
